The pointer can only activate a button or toggle when the input manager reports a confirm press, so someone who can aim but has no button to press cannot use the menus. Let resting the pointer on one control for a configurable time activate it as a confirm press does, with an optional on-screen fill showing progress. It should be off unless configured and must not run while the pointer is disabled. Each visit should activate at most once this way, and never after a confirm press has already activated that control. Confirm presses keep working as today.

Activation today has exactly one trigger. Near the end of Tick, the condition is `Game.Instance.inputManager.confirmWasPressed`, and only when that is true does `StartCoroutine(Select())` run. Aiming at a button selects it, but nothing about how long the aim stays there is remembered. For a gaze-style pointer that is a real gap, because the aim is often the only input the person has.

The activation itself is already in good shape. Select waits for the end of the frame, checks that `m_currentButton` still exists and is interactable, and then clicks it. I want the timed path to end in that same coroutine, so the two triggers cannot drift apart in what they check or do. What is missing is a second reason to start it, and enough state to decide when that reason holds.

By the time Tick reaches the confirm check, `m_currentButton` already reflects what the ray hit this tick, or is null if it hit no button. That makes it the right place to advance a countdown. I could put the counting inside the raycast branches instead, but then every branch that drops the selection would also need to drop the countdown. One call after the branches, reading only `m_currentButton`, covers all of them.

The countdown needs its own record of which control it belongs to. I cannot lean on `m_currentButton` for that, because Select clears the selection after activating, and the next tick finds the same button under the ray again. To the selection code that looks like a fresh hit. If the countdown treated it as fresh too, a person who simply kept looking would click the same button over and over, once per dwell period. So I keep a separate target and a flag saying its one activation is used up, and both survive the clearing.

That flag has to be set by Select and not by the countdown. Suppose the dwell time is 1 second and someone presses confirm half a second in. The button is clicked, but the gaze is still there, and a countdown that knows nothing of the press clicks it again half a second later. Setting the flag at the point of activation covers both triggers. It also means that a finished countdown whose button vanishes or becomes non-interactable before the end of the frame does not use up the visit, since nothing was activated.

Within Select I set the flag before the click is invoked. A click handler can plausibly switch the pointer off through EnablePointer, which wipes the dwell state, and I do not want Select to write stale state over that afterwards.

Take a dwell time of 1 second, the pointer enabled, and ticks 0.25 seconds apart, all hitting the same interactable button with no confirm press. Under the present lines `confirmWasPressed` is false on all five ticks and the coroutine never starts. Under the new lines the first tick adopts the target at 0, the next three bring the count to 0.25, 0.5 and 0.75, and the fifth reaches 1.0 and starts Select. From the sixth tick on, the flag keeps the count at 0 until the ray leaves the button.

Now take the same setup with a confirm press on the third tick, when the count stands at 0.5. Both versions click the button at the end of that frame. The new lines also mark the visit as used and empty the count, so the fifth tick, which would otherwise have completed the dwell, does nothing. A second deliberate confirm press still goes through, because the flag is consulted only by the countdown and never by the confirm condition.

The first tick on a new target adds no time. The frame delta describes the interval leading up to that tick, and during it the ray was probably somewhere else. For the rest I use unscaled time, because menus are commonly open while the time scale is zero, and a scaled countdown would then never finish. Unscaled time has its own hazard: after a long stall or a suspended application, a single delta can be several seconds. I limit each step to `Time.maximumDeltaTime`, so one such frame adds only a bounded amount to the count.

Some controls must not count down at all. The summary at the top describes Select as handling a button or a toggle, while the field holds any `Selectable`. A countdown that completed on a slider would push it into code meant for toggles merely because someone looked at it. So anything that is neither a `Button` nor a `Toggle`, and anything not interactable, holds the count at zero. A button that becomes interactable while being looked at therefore gets a full countdown, not an instant click.

Enabling and resetting need different treatment. When EnablePointer is called with false, the dwell state is dropped on the spot, because Tick may well stop being called at that point and a half-filled indicator would stay on screen. Reset only returns the count to zero and leaves the used flag alone. If a click handler calls Reset and the ray is still on the same button, clearing the flag there would bring the repeated clicking back.

For existing scenes the default has to be inert. The dwell time starts at 0, and zero or less turns the countdown off, so the new condition reduces to the confirm press alone. The indicator is an optional `Image` from `UnityEngine.UI`, which is already imported, and its fill amount follows the count from 0 to 1. It has to be a filled image for that to be visible, so the field's comment says so. I prefer this to exposing the progress publicly, since then every scene would need another script just to draw it.

I keep `confirmWasPressed` as the left operand of the combined condition, so it is read on every tick as it is now, whatever the countdown says. A confirm press and a finished dwell on the same tick start a single coroutine between them. The comment in Select about acting on the confirm press and the summary at the top would both become incomplete, so they change to mention the dwell.

Tests should pin down the five-tick sequence above, with exactly one click however long the ray stays, and a second click after it leaves and returns for another full dwell. They should also cover a confirm press midway producing one click in total, moving to another button restarting the count, and a non-interactable button never firing. Three more cases matter: a disabled pointer never completing a dwell, Reset called from a click handler not causing a repeat, and a dwell time of 0 leaving only the confirm press able to activate anything.

@@ -1,9 +1,9 @@
 /*
  * Each Tick casts a ray 100 units forward from this object against m_UIMask. A hit tagged Button
  * selects that Selectable, and any other hit is recorded for IsLookingAt. When the input manager
- * reports a confirm press, Select runs at the end of the frame, clicks the current button or turns
- * the current toggle on, and then clears the selection. Start takes the first child as the cursor
- * object.
+ * reports a confirm press, or the ray has rested on one button for the dwell time, Select runs at
+ * the end of the frame, clicks the current button or turns the current toggle on, and then clears
+ * the selection. Start takes the first child as the cursor object.
  */
 namespace Sellaren
 {
@@ -21,10 +21,24 @@
         private Selectable m_currentButton;
         private GameObject m_currentUIElement;
 
+        // Kept apart from m_currentButton, which Select clears while the ray is still on the button.
+        private Selectable m_dwellTarget;
+        private float m_dwellElapsed;
+        private bool m_dwellSpent;
+
         [SerializeField]
         private EventSystem m_eventSystem;
         private bool m_enabled;
 
+        // Seconds the ray must rest on a button to activate it without a confirm press. Zero or
+        // less turns this off.
+        [SerializeField]
+        private float m_dwellTime = 0f;
+
+        // Optional. Must be a filled image, since only its fill amount shows the progress.
+        [SerializeField]
+        private Image m_dwellIndicator;
+
         private GameObject m_gazeCursor;
 
         private void Start()
@@ -36,11 +50,18 @@
         public void EnablePointer(bool enable)
         {
             m_enabled = enable;
+            if (!enable)
+            {
+                // Done here as well as in Tick, which may not run while the pointer is off.
+                SetDwellTarget(null);
+            }
             UpdateCursorVisibility();
         }
 
         public void Reset()
         {
+            // Keeps m_dwellSpent, so a click handler that calls Reset doesn't cause a repeat.
+            SetDwellElapsed(0f);
             m_currentButton = null;
             m_eventSystem.SetSelectedGameObject(null);
             m_currentUIElement = null;
@@ -92,7 +113,9 @@
                 m_currentButton = null;
             }
 
-            if (Game.Instance.inputManager.confirmWasPressed)
+            bool dwellCompleted = UpdateDwell();
+
+            if (Game.Instance.inputManager.confirmWasPressed || dwellCompleted)
             {
                 StartCoroutine(Select());
             }
@@ -100,11 +123,16 @@
 
         private IEnumerator Select()
         {
-            // Waits until the end of the frame before acting on the confirm press.
+            // Waits until the end of the frame before acting on the confirm press or full dwell.
             yield return new WaitForEndOfFrame();
 
             if (m_currentButton != null && m_currentButton.IsInteractable())
             {
+                // Applies to confirm presses too, so resting on after one doesn't activate twice.
+                // Set before the click, since a handler may switch the pointer off.
+                m_dwellSpent = true;
+                SetDwellElapsed(0f);
+
                 if (m_currentButton is Button)
                 {
                     ((Button)m_currentButton).onClick.Invoke();
@@ -121,6 +149,57 @@
             }
         }
 
+        // Advances the countdown for the button under the ray and returns true once it is full.
+        private bool UpdateDwell()
+        {
+            if (m_dwellTime <= 0f || !m_enabled || !m_currentButton)
+            {
+                SetDwellTarget(null);
+                return false;
+            }
+
+            if (m_dwellTarget != m_currentButton)
+            {
+                // Counting starts on the next tick, as the time before this one isn't the target's.
+                SetDwellTarget(m_currentButton);
+                return false;
+            }
+
+            if (m_dwellSpent)
+            {
+                return false;
+            }
+
+            // Select handles only buttons and toggles, so nothing else counts down.
+            bool canActivate = m_currentButton is Button || m_currentButton is Toggle;
+            if (!canActivate || !m_currentButton.IsInteractable())
+            {
+                SetDwellElapsed(0f);
+                return false;
+            }
+
+            // Unscaled to work while the game is paused, and capped to limit what a stall adds.
+            float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            SetDwellElapsed(m_dwellElapsed + step);
+            return m_dwellElapsed >= m_dwellTime;
+        }
+
+        private void SetDwellTarget(Selectable target)
+        {
+            m_dwellTarget = target;
+            m_dwellSpent = false;
+            SetDwellElapsed(0f);
+        }
+
+        private void SetDwellElapsed(float elapsed)
+        {
+            m_dwellElapsed = elapsed;
+            if (m_dwellIndicator)
+            {
+                m_dwellIndicator.fillAmount = m_dwellTime > 0f ? Mathf.Clamp01(elapsed / m_dwellTime) : 0f;
+            }
+        }
+
         public bool IsLookingAt(GameObject obj)
         {
             // Compares against the element from the latest Tick; button hits leave that element
